Composing the objective banner text does far more work than the job needs. The search through the level's progress entries rebuilds the same key string and walks back to the same list for every entry. Filling in the amount and the powerup name runs a full regular expression split for a fixed two-character marker. All of this runs on the main thread, probably while a run is already under way, so wasted time and garbage can show up as a hitch. Make composing the description cheap, with exactly the same text shown for every objective.

GetObjectiveDescription has two parts that cost more than they should. The first is the loop that looks for the OBJECTIVE_PROGRESS entry. Its condition calls Objective.ProgressType.OBJECTIVE_PROGRESS.ToString() on every pass, and an enum's ToString is a comparatively slow name lookup that can allocate, although the answer never changes. The body also goes through GameRuntime.Runtime.currentLevelState.progress again for each index. The second part is the substitution of %n and %p, which scans once with Contains and then hands the same string to Regex.Split.

This is not per-frame code. I expect it to run when the objective banner opens, which is probably once per run, so the gain is a lighter single frame and not a better average. That still seems worth having, because the work happens in one go on the main thread, and the first use of a regex pattern also has to parse it and set up the matching machinery. Later calls can reuse the parsed pattern from the framework's cache, but they still allocate match objects, a result array and the pieces.

For the loop, I take the list and the key string once before it starts. The loop body only compares keys, remembers the match and breaks, so nothing in it can change the list or the key between passes. With five entries and the match in the last position, the present lines convert the enum five times and fetch the list six times, counting the one for Count. The new lines do each once. The first matching entry still wins, and an empty list still leaves findProgress null.

For the markers, the tempting one-liner is string.Replace, but it is not equivalent. The present code joins only elements 0 and 1 of the split, so if a marker occurs twice, the second occurrence and everything behind it vanish. Replace would fill both and keep the tail. That may be nicer, but it would change displayed text, which is not what this work is for. string.Split with a string separator would preserve the result, yet it still allocates an array and scans again after Contains.

So I use IndexOf once to decide whether the marker is there, and pass that position to a small helper, FillMarker, which cuts out the text before and after it. The helper looks for a second occurrence and ends the tail there, which reproduces the element 1 behaviour. Both searches use StringComparison.Ordinal. That matters for correctness as well as speed: Contains and the regex both match these characters exactly, while a plain IndexOf on a string compares by culture.

Two examples show the equivalence. For "Collect %n stars" with a count of 20, the split gives "Collect " and " stars", so the result is "Collect 20 stars". In the new lines the marker sits at index 8, the tail starts at 10 and runs to the end, and the result is the same. For "Use %n of %n now" with 20, the split gives three pieces and only the first two are used, producing "Use 20 of ". FillMarker finds the second marker at index 10 and stops there, producing the same string.

The edges hold too. A marker at the very end starts the tail at the string's length, which IndexOf and Substring both accept, giving an empty tail. Powerup.GetPowerupName is still called only when %p is present, so objectives without a powerup do not start asking for a name. The %p search still happens after %n has been filled in, so the order of substitution is unchanged.

The regex import has no remaining purpose and gives way to System, which StringComparison needs. The remark about regex special characters goes as well, since it would be false. A test should pin the text for no marker, one marker at the start, middle and end, both markers together, and a repeated marker with its truncated tail. It should also cover a progress list where the wanted entry is missing or last.

@@ -8,7 +8,7 @@
  * or, on early levels, slows the game to a stop until the Got It button is pressed.
  */
 using DarkTonic.MasterAudio;
-using System.Text.RegularExpressions;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -132,10 +132,13 @@
             int value = 0;
             // Reads the objective progress from the level state; with no OBJECTIVE_PROGRESS entry,
             // value stays 0 and the one-star amount is shown.
-            for (int i = 0, l = GameRuntime.Runtime.currentLevelState.progress.Count; i < l; i++)
-            {
-                GameElementData progress = GameRuntime.Runtime.currentLevelState.progress[i];
-                if (progress.key == Objective.ProgressType.OBJECTIVE_PROGRESS.ToString())
+            // The list and the key are the same for every entry, so both are fetched once.
+            var progressEntries = GameRuntime.Runtime.currentLevelState.progress;
+            string progressKey = Objective.ProgressType.OBJECTIVE_PROGRESS.ToString();
+            for (int i = 0, l = progressEntries.Count; i < l; i++)
+            {
+                GameElementData progress = progressEntries[i];
+                if (progress.key == progressKey)
                 {
                     findProgress = progress;
                     break;
@@ -152,11 +155,9 @@
             string description = objectiveDesc.description;
 
             // n to number and p to powerup type name.
-            if (description.Contains("%n"))
-            {
-                // The separators contain no regex special characters, so Regex.Split matches them
-                // literally.
-                string[] splittedDescription = Regex.Split(description, "%n");
+            int markerIndex = description.IndexOf("%n", StringComparison.Ordinal);
+            if (markerIndex >= 0)
+            {
                 // The number shown is the amount for the next star. With amounts 10, 20 and 30 and
                 // a value of 15, the one-star amount is reached but not the two-star one, so 20 is
                 // shown; at 20 or more, 30 is shown.
@@ -170,17 +171,32 @@
                 {
                     count = objectiveDesc.twoStarAmount;
                 }
-                description = splittedDescription[0] + count + splittedDescription[1];
-            }
-
-            if (description.Contains("%p"))
-            {
-                string[] splittedDescription = Regex.Split(description, "%p");
+                description = FillMarker(description, markerIndex, "%n", count.ToString());
+            }
+
+            markerIndex = description.IndexOf("%p", StringComparison.Ordinal);
+            if (markerIndex >= 0)
+            {
                 // The marker becomes the display name of the objective's powerup type.
-                description = splittedDescription[0] + Powerup.GetPowerupName(objectiveDesc.powerupType) + splittedDescription[1];
+                description = FillMarker(description, markerIndex, "%p", Powerup.GetPowerupName(objectiveDesc.powerupType));
             }
 
             return description;
+        }
+
+        /// <summary>
+        /// Puts value in place of the marker found at index. Only one marker is supported: a second
+        /// occurrence and everything after it are left out.
+        /// </summary>
+        static string FillMarker(string text, int index, string marker, string value)
+        {
+            int start = index + marker.Length;
+            int end = text.IndexOf(marker, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            return text.Substring(0, index) + value + text.Substring(start, end - start);
         }
 
         void Unsubscribe()
